The crossing point of two calipers is right only for some pairs. When the caliper asked is vertical or horizontal, the result assumes the other is at right angles to it, so asking the same pair in the opposite order gives a different point. Just outside the right-angle tolerance, the arithmetic also loses most of its precision.

Any two calipers that are not parallel should give their true crossing point, in either order and at any angle, including a hair below 360 degrees. Axis-aligned rectangles must keep their corners; elsewhere only rounding may shift. Nothing is promised for parallel calipers.

A caliper here is a line through a hull point at a given angle, but getIntersection treats it as y = m * x + c. The slope comes from a tangent and the constant from the hull point and that slope. This form cannot express a vertical line, and everything awkward in the method follows from that.

The existing answer is the branch marked as a hack for right angles. If the caliper asked is vertical, x is taken from its own hull point and y from the other caliper's constant. If it is horizontal, x is taken from the other caliper's hull point and y from its own constant. Both are shortcuts that hold only when the other caliper is perpendicular, and nothing checks that it is.

Take a vertical caliper at 90 degrees through (4, 7) and another at 45 degrees through (0, 1). The second line is y = x + 1, so they cross at (4, 5). Asked of the vertical caliper, the present code returns x = 4 and y equal to the other line's constant, which is 1, so the answer is (4, 1). Asked of the 45 degree caliper, it falls through to the general formula and gives (4, 5) up to rounding. One pair has two answers, depending on who is asked.

The horizontal branch has the matching fault in the other coordinate. A caliper at 0 degrees through (0, 3) and one at 45 degrees through (10, 1) really cross at (12, 3). The present code copies x from the other hull point and returns (10, 3).

The rectangle code asks for crossings only between neighbouring calipers that start a quarter turn apart and are all rotated by the same amount, so it probably never sees those wrong points. What it can meet is the second weakness, which sits just outside the tolerance. SIGMA is 1E-11 degrees, and a caliper at 90.00000000002 degrees is already treated as an ordinary sloped line. Its tangent is about -2.9e12. If it rests on (1000, 0), its constant is about 2.9e15, where neighbouring doubles are 0.5 apart. The final step adds that constant to a product of nearly the same size and opposite sign, so y can only land on a multiple of one half.

Widening the tolerance is the tempting small fix, and I reject it. It would move the bad zone a little and treat calipers that really are tilted as straight. Adding more branches for the case where the other caliper is the vertical one does not help either, because the loss comes from the slope itself, not from a missing case. The representation has to change.

So I describe each caliper by the point it rests on and a unit direction, the cosine and sine of its angle. Neither component exceeds 1 in size, so no angle is special. The crossing is the point p1 + t * d1 that also lies on the other line, and taking the cross product with d2 leaves one equation for t. The divisor is the sine of the angle between the two calipers. For neighbouring sides of a rectangle that is 1 or -1 up to rounding, whichever way the rectangle is turned, so the division is as well conditioned as it can be.

The formula also works on the difference between the two hull points instead of on intercepts measured from the origin. That matters for a hull far from the origin, where an intercept can be much larger than the hull itself and its rounding swamps the detail. With differences, the size of the numbers follows the distance between the two points.

On the first example the direction of the vertical caliper is (0, 1) and that of the other is about (0.7071, 0.7071). The divisor is about -0.7071, t comes out as -2, and the point is (4, 7 - 2), so (4, 5). Asked the other way round, t is about 5.657 and the result is (4, 5) as well. For the nearly vertical caliper through (1000, 0), paired with one at 180.00000000002 degrees through (500, 800), the divisor is 1, t is 800 within rounding, and y is 800 instead of the nearest half.

Axis-aligned corners deserve some care, because they are exact or almost exact today and should not get worse. The floating-point cosine of 90 degrees is not quite zero, so I force the relevant component to zero when the caliper counts as vertical or horizontal. That keeps the asked caliper's fixed coordinate untouched. For the other caliper I take its x directly when it is vertical and its y directly when it is horizontal, since p1.x + (p2.x - p1.x) need not round back to p2.x. A caliper at 0 degrees through (2, 0) and one at 90 degrees through (9, 4) give (9, 0) both before and after.

The horizontal test needs one addition. It recognises 0 and 180 degrees but not 360, although an angle a hair below a full turn is the same direction as 0. With the new arithmetic that omission would cost very little, since the sine there is tiny, but the exact treatment should hold on both sides of the wrap and not only on one.

Parallel calipers have no single crossing point. Today two horizontal ones still return a finite point, made of one caliper's x and the other's y, while two sloped ones with equal tangents divide by zero. Under the new formula the divisor is zero or close to it, and the result is meaningless or not finite. I prefer to state this in the comment on the method over raising an exception, because the rectangle code never pairs parallel sides and a new failure path is not needed for correct corners.

With the slope gone, the constant has no purpose, so both private helpers go and nothing outside the class can depend on them. Reading the current hull point is now wanted in several places, including the angle to the next point, so it gets one small private accessor. The public signature of getIntersection stays as it is.

Tests should pin down the two 45 degree examples in both orders, with a small tolerance, and an axis-aligned pair with exact equality. A caliper just outside SIGMA should be checked against 800 for y, because that is the case that looks fine in a casual run and drifts. I would add a pair just under 360 degrees, and a right-angled pair at an ordinary tilt such as 30 and 120 degrees, compared with the crossing worked out by hand.

@@ -6,12 +6,14 @@
 namespace MelbeMex.MTpro.Locator
 {
     /// <summary>
-    /// A rotating caliper on a convex hull, used to calculate the corners of bounding rectangles
+    /// A rotating caliper on a convex hull, used to calculate the corners of bounding rectangles.
+    /// It is the line through the hull point it rests on, in the direction of its current angle.
     /// </summary>
     public class Caliper
     {
         /// <summary>
         /// Tolerance, in degrees, for treating a caliper as horizontal or vertical.
+        /// The direction of such a caliper has one component that is exactly zero.
         /// </summary>
         private static double SIGMA = 1E-11;
 
@@ -31,7 +33,7 @@
         // get the angle of the edge to the next convex hull point
         private double getAngleNextPoint()
         {
-            CPoint2D p1 = convexHull[pointIndex];
+            CPoint2D p1 = getPoint();
             CPoint2D p2 = convexHull[(pointIndex + 1) % convexHull.Count];
             double deltaX = p2.x - p1.x;
             double deltaY = p2.y - p1.y;
@@ -41,12 +43,10 @@
             return angle >= 0 ? angle : 360 + angle;
         }
 
-        // y = m * x + c
-        // get c
-        private double getConstant()
+        // get the convex hull point the caliper rests on
+        private CPoint2D getPoint()
         {
-            CPoint2D point = convexHull[pointIndex];
-            return point.y - getSlope() * point.x;
+            return convexHull[pointIndex];
         }
 
         // angle in degrees between the caliper and the edge to the next hull point
@@ -60,49 +60,50 @@
         }
 
         // get intersection with another caliper that was initialized with a convex hull point
+        // The calipers may be at any angle to each other, and the order of the two does not matter.
+        // Parallel calipers have no single intersection, so the result is meaningless for them.
         public CPoint2D getIntersection(Caliper that)
         {
-            double x;
-            double y;
+            CPoint2D p1 = this.getPoint();
+            CPoint2D p2 = that.getPoint();
+            double dx1 = this.getDirectionX();
+            double dy1 = this.getDirectionY();
+            double dx2 = that.getDirectionX();
+            double dy2 = that.getDirectionY();
 
-            //this hack for right angle
-            if (this.isVertical())
-            {
-                x = this.convexHull[this.pointIndex].x;
-            }
-            else if (this.isHorizontal())
-            {
-                x = that.convexHull[that.pointIndex].x;
-            }
-            else
-            {
-                x = (that.getConstant() - this.getConstant()) / (this.getSlope() - that.getSlope());
-            }
+            // Solve p1 + t * d1 = p2 + s * d2 for t; the cross product with d2 eliminates s.
+            // The divisor is the sine of the angle between the calipers, so it is about 1 or -1
+            // for neighbouring sides of a rectangle, however the rectangle is turned.
+            double sine = dx1 * dy2 - dy1 * dx2;
+            double t = ((p2.x - p1.x) * dy2 - (p2.y - p1.y) * dx2) / sine;
 
-            if (this.isVertical())
-            {
-                y = that.getConstant();
-            }
-            else if (this.isHorizontal())
-            {
-                y = this.getConstant();
-            }
-            else
-            {
-                y = this.getSlope() * x + this.getConstant();
-            }
+            // A vertical caliper fixes x and a horizontal one fixes y, so take those unrounded.
+            double x = that.isVertical() ? p2.x : p1.x + t * dx1;
+            double y = that.isHorizontal() ? p2.y : p1.y + t * dy1;
 
             return new CPoint2D(x, y);
         }
 
-        private double getSlope()
+        // x component of the unit vector along the caliper
+        private double getDirectionX()
         {
-            return System.Math.Tan(VelraLin.MtConvert.DegToRad(currentAngle));
+            // The floating point cosine of 90 degrees is not exactly zero.
+            return isVertical() ? 0 : System.Math.Cos(VelraLin.MtConvert.DegToRad(currentAngle));
+        }
+
+        // y component of the unit vector along the caliper
+        private double getDirectionY()
+        {
+            // The floating point sine of 180 degrees is not exactly zero.
+            return isHorizontal() ? 0 : System.Math.Sin(VelraLin.MtConvert.DegToRad(currentAngle));
         }
 
         private bool isHorizontal()
         {
-            return System.Math.Abs(currentAngle) < SIGMA || System.Math.Abs(currentAngle - 180) < SIGMA;
+            // An angle just short of a full turn is the same direction as 0.
+            return System.Math.Abs(currentAngle) < SIGMA
+                || System.Math.Abs(currentAngle - 180) < SIGMA
+                || System.Math.Abs(currentAngle - 360) < SIGMA;
         }
 
         private bool isVertical()
